Once a control is clicked for remapping, the controls window cannot be left without binding something. The next key press is always taken. Pressing Escape to back out binds Escape to the control. The "..." placeholder cannot be clicked. The Back and Reset buttons stay live while the window waits for a key, so a player can leave or reset with a remap still pending. Players need a clear way to abort a remap that keeps the old key. While a remap is pending, the window should not let them reset or leave.

Clicking the button for a control puts that control's KeyMapping into remappingActive and shows controls_press_key. On the next pass, that row draws the control name and a plain "..." label. The next KeyDown event then ends the remap. If the key is not in keysOccupied, it replaces the old key and keysOccupied is kept in step. If it is occupied, the player hears the bad sound and gets controls_occupied. Either way remappingActive goes back to null. Nothing in this path lets the player say "never mind".

The most likely key for backing out is Escape, and today it is treated like any other key. If Escape is not already bound, pressing it during a remap binds the control to Escape and reports controls_changed_key. The player then has to remap again to undo it. The event is also never consumed, so a menu-level Escape handler elsewhere could probably react to the same press.

The Reset and Back buttons are also drawn during a remap, exactly as when none is running. Back calls SaveControls and goes to menu_settings while remappingActive still points at a mapping. The field is never cleared on that path, so on return the row is probably still showing "..." and waiting. Reset calls GenerateKeys under a pending remap. The held mapping is then likely one that is no longer in ControlKeys, and the next key press would be written into that stale object.

I want two ways to cancel. Escape is what players reach for, and the "..." placeholder can become a clickable target. I will keep it as a GUILayout.Button styled with styleControlLabel, so it looks the same as today but reacts to a click. Both paths go through one small helper. It clears remappingActive and sets a controls_remap_cancelled message, so the feedback matches between the two. That key probably needs an entry in the localization table. On Escape I also call Event.current.Use() so the press stops in this window.

The KeyDown handling becomes the else branch of the placeholder button. A click arrives as a mouse event and a key press as KeyDown, so the two never compete in the same pass. Cancelling in the middle of the foreach does change which branch later rows take. But the "remap active" branch draws two labels and the idle branch draws a button and a label. The control count per row stays the same, the same as when the existing code nulls remappingActive after a key press. The trailing remappingActive = null stays as it is. Setting it again after a cancel does nothing, and the comment that the remap ends after any key press stays true.

For Reset and Back I could refuse the click with a message. Disabling them is simpler, and GUI.enabled does not change layout. I set GUI.enabled to remappingActive == null just before the bottom row and set it back to true before EndVertical. That way nothing after the window inherits a disabled state. A remap finished by a key press earlier in the same pass turns the buttons back on at once, because the loop runs before they are drawn.

Two examples. In the first, the player clicks a movement control and presses Escape. Today, if Escape is free, the control is bound to Escape and the message reads controls_changed_key. With the new lines the binding is unchanged, keysOccupied is untouched, the message reads controls_remap_cancelled, and the event is used. In the second, the player clicks a control and then clicks Back while "..." is shown. Today the controls are saved and the screen switches with remappingActive still set. With the new lines, Back is greyed out until the remap is finished or cancelled.

One trade-off is deliberate. Escape can no longer be assigned through this screen, because it always cancels. That seems right for a key that menus commonly reserve. A control already bound to Escape keeps that binding when its remap is cancelled. Tests should check four things: Escape leaves keyCode and keysOccupied unchanged, clicking "..." does the same, the occupied and accepted paths behave as before, and Reset and Back ignore clicks while remappingActive is set.

@@ -61,14 +61,26 @@
 						if (remappingActive == InputInterface.ControlKeys[cKey])
 						{
 							GUILayout.Label(Localization.GetLocString(cKey.ToString()), styleControlLabel);
-							GUILayout.Label("...", styleControlLabel);
+							// Clicking the placeholder aborts the remap and keeps the old key.
+							if (GUILayout.Button("...", styleControlLabel))
+							{
+								GUIInterface.SndClick();
+								CancelRemapping();
+							}
 							// OnGUI runs for several event types; only a KeyDown completes the
 							// remap.
-							if (Event.current.type == EventType.KeyDown)
+							else if (Event.current.type == EventType.KeyDown)
 							{
 								KeyCode tryKeyCode = Event.current.keyCode;
+								// Escape aborts instead of being bound, and is consumed so it
+								// does not reach other menu handlers.
+								if (tryKeyCode == KeyCode.Escape)
+								{
+									CancelRemapping();
+									Event.current.Use();
+								}
 								// Belegung prüfen
-								if (!InputInterface.keysOccupied.Contains(tryKeyCode))
+								else if (!InputInterface.keysOccupied.Contains(tryKeyCode))
 								{
 									// Removing the old key, assigning, then adding the new one
 									// keeps keysOccupied equal to the set of bound keys.
@@ -114,6 +126,8 @@
 			
 			// Zurück
 			GUILayout.BeginHorizontal();
+			// Reset and back stay disabled until a pending remap is finished or cancelled.
+			GUI.enabled = remappingActive == null;
 			if (GUILayout.Button(strings[2]))
 			{
 				GUIInterface.SndClick();
@@ -130,7 +144,15 @@
 			}
 			GUILayout.EndHorizontal();
 		
+		GUI.enabled = true;
 		GUILayout.EndVertical(); // Ende des Hauptlayouts
+	}
+	
+	// Bricht eine laufende Neubelegung ab, ohne die Taste zu ändern
+	private void CancelRemapping()
+	{
+		remappingActive = null;
+		message = Localization.GetLocString("controls_remap_cancelled");
 	}
 	
 	private void Update()
